The plank list and the log list have to stay in the same order, because the plank recipes take a log and its plank from the same position in each. Nothing in this class says so, and the two lists are typed out separately. One item inserted in only one of them would quietly make logs saw into the wrong wood. Each wood's log and plank should be stated together, once, with planks that have no log kept clearly apart. The published lists must keep their exact contents and order, so recipes and substitution groups come out as they do now.

PlankItemKeys and LogItemKeys are two hand-typed lists of parsed keys. Each reads as a plain set of interchangeable items, and the only remark about order, above the plank list, concerns how handles join the group. Yet the built-in content catalog builds a recipe whose ingredient is LogItemKeys[index] and whose output is four of PlankItemKeys[index]. So the position in one list is a reference into the other, and that contract is written down nowhere in these lines.

The lists do line up today. Position 0 is the voxelforestbark log and the forest plank, position 4 is fi_hq_voxelancientbark and the ancient plank, and position 8 is maple_log and maple_plank. The plank list then has one more entry, shrine_timber at position 10, while the log list ends with bamboo_culm at position 9. That extra entry is harmless only because it sits last.

The weakness shows as soon as somebody extends the lists. Suppose a plank without a log is placed after the snow plank, next to the other built_in ones. It takes position 4, the ancient plank moves to 5, and LogItemKeys[4] is still the ancient bark. Every log from there on would be turned into the wrong plank. Nothing throws, all the keys are valid, and the substitution groups still look right because membership does not depend on alignment.

I want the pairing to be the thing that is written down, with the lists following from it. TimberFamilies becomes an array of log and plank strings, one row per wood, and PlanksWithoutLog holds what has no log, which is only shrine_timber. LogItemKeys is the log column. PlankItemKeys is the plank column followed by the planks without a log. A row cannot be written with one half missing, so the two lists cannot slip against each other.

A smaller step would be to leave both lists and add a comment asking people to keep them aligned. That documents the trap without removing it. A check comparing the lists at start-up is not much better, since only the counts could be compared mechanically, and the counts already differ legitimately by one. Whether a given bark belongs to a given plank is knowledge that has to be stated somewhere, and a row is the natural place for it.

I also consider publishing the pairs so that recipes could read them directly. The present caller indexes the two lists, and it must keep compiling and getting the same keys, so a new public member would have no user yet. I keep both tables private. The two public fields keep their names, their IReadOnlyList<ContentKey> type and their wrapping through Array.AsReadOnly, so callers notice nothing.

Order needs exact care. The rows follow the present sequence, eight built_in woods and then maple and bamboo, and Select and Concat preserve sequence. Index 4 gives fi_hq_voxelancientbark and the ancient plank before and after. Index 10 of the plank list gives shrine_timber under the present lines, and under the new ones it is the first element after the ten rows, so again index 10. The counts remain eleven planks and ten logs.

With the earlier extension, the outcome differs. A new plank without a log goes into PlanksWithoutLog, lands behind all the rows, and leaves positions 0 to 9 alone. A new wood with both items is a new row and appears at the same position in both lists. Adding such a row does move shrine_timber to a later position, so anything that addresses it by a fixed number would still have to be checked at that point. Nothing moves now.

Static field initialisers run in textual order, which matters here because the lists now read other static fields. If the tables stood below PlankItemKeys, they would still be null when it is initialised, and the type would fail to load. I therefore put them directly after the group keys and say so in a comment. Parsing still happens once, during type initialisation, so a malformed key continues to surface there and not later. The projections need System.Linq, which is part of the standard library; index loops in helper methods would do the same job with considerably more code.

The remark that palms are excluded stays on LogItemKeys, because it is still true of that list and tells a reader why no palm row exists. The opening comment speaks of fixed lists of plank, log and stone keys, which would no longer describe the timber part, so it has to mention the table. The class summary should also state that positions are shared, since that is what the recipe code relies on. StoneItemKeys has no counterpart to align with, so I leave it as it is.

A test should pin the full expected sequence of both lists as literal keys, so that a reordered row is caught. It should also check named pairs at one position, for instance maple_log with maple_plank at 8 and bamboo_culm with bamboo_plank at 9, and that shrine_timber comes after every paired plank. The existing test already asserts that the first two planks substitute for each other and that a plank does not substitute for the first stone; those assertions should hold unchanged, because the keys at those positions are the same.

@@ -1,12 +1,14 @@
 /*
- * Builds a crafting substitution catalog from fixed lists of interchangeable plank, log and stone
- * item keys, plus the fuel group from IsekaiMaterialContent. Each list mixes built_in and isekai
+ * Builds a crafting substitution catalog from a table of timber families and a fixed list of stone
+ * item keys, plus the fuel group from IsekaiMaterialContent. The plank and log lists are both read
+ * from the timber table, which keeps their positions aligned. Each list mixes built_in and isekai
  * keys. Every key is resolved against a frozen content registry, and only keys that resolve to a
  * valid handle join their group. As a result, the same catalog code works whichever packs are
  * loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Kernel;
 
@@ -14,7 +16,8 @@
 
 /// <summary>MW-BP-02 built-in interchangeability groups for timber planks, timber
 /// logs and stone. A group whose item set is absent from the resolved content is
-/// simply not registered.</summary>
+/// simply not registered. <see cref="PlankItemKeys"/> and <see cref="LogItemKeys"/>
+/// share their positions: the plank at a log's index is the one made from that log.</summary>
 public static class BuiltInCraftingSubstitutions
 {
     /// <summary>
@@ -24,38 +27,37 @@
     public static readonly ContentKey GroupTimberLog = ContentKey.Parse("ixdeza:group/timber/log");
     public static readonly ContentKey GroupStone = ContentKey.Parse("ixdeza:group/stone");
 
+    // One row per wood: its crafting log and the plank made from it. Both tables must stay above
+    // the public lists, because static fields are initialised in textual order.
+    private static readonly (string Log, string Plank)[] TimberFamilies =
+    {
+        ("built_in:item/vp/worlds/earth/trees/foresttree/voxelforestbark", "built_in:item/timber/forest/plank"),
+        ("built_in:item/vp/worlds/earth/trees/grassforesttree/voxeltree1bark", "built_in:item/timber/grassforest/plank"),
+        ("built_in:item/vp/worlds/earth/trees/savannahtree/savannahtreebark", "built_in:item/timber/savannah/plank"),
+        ("built_in:item/vp/worlds/earth/trees/snowtree/snowtreebark", "built_in:item/timber/snow/plank"),
+        ("built_in:item/vp/worlds/floatingislands/trees/foresttree/fi_hq_voxelancientbark", "built_in:item/timber/ancient/plank"),
+        ("built_in:item/vp/worlds/floatingislands/trees/foresttree/fi_hq_voxelmossbark", "built_in:item/timber/moss/plank"),
+        ("built_in:item/vp/worlds/hqforest/trees/foresttree/hq_voxelforestbark", "built_in:item/timber/hqforest/plank"),
+        ("built_in:item/vp/worlds/hqforest/trees/foresttree/hq_voxelforestbark2", "built_in:item/timber/hqforest2/plank"),
+        ("isekai:item/maple_log", "isekai:item/maple_plank"),
+        ("isekai:item/bamboo_culm", "isekai:item/bamboo_plank")
+    };
+
+    // Planks with no crafting log. They follow all paired planks, so they never shift a pair.
+    private static readonly string[] PlanksWithoutLog = { "isekai:item/shrine_timber" };
+
     /// <summary>
     /// Handles join the group in this list order, skipping any key that does not resolve.
     /// </summary>
-    public static readonly IReadOnlyList<ContentKey> PlankItemKeys = Array.AsReadOnly(new[]
-    {
-        ContentKey.Parse("built_in:item/timber/forest/plank"),
-        ContentKey.Parse("built_in:item/timber/grassforest/plank"),
-        ContentKey.Parse("built_in:item/timber/savannah/plank"),
-        ContentKey.Parse("built_in:item/timber/snow/plank"),
-        ContentKey.Parse("built_in:item/timber/ancient/plank"),
-        ContentKey.Parse("built_in:item/timber/moss/plank"),
-        ContentKey.Parse("built_in:item/timber/hqforest/plank"),
-        ContentKey.Parse("built_in:item/timber/hqforest2/plank"),
-        ContentKey.Parse("isekai:item/maple_plank"),
-        ContentKey.Parse("isekai:item/bamboo_plank"),
-        ContentKey.Parse("isekai:item/shrine_timber")
-    });
+    public static readonly IReadOnlyList<ContentKey> PlankItemKeys = Array.AsReadOnly(
+        TimberFamilies.Select(family => family.Plank)
+            .Concat(PlanksWithoutLog)
+            .Select(key => ContentKey.Parse(key))
+            .ToArray());
 
     // Excludes palms: palm stem is not a crafting log substitute.
-    public static readonly IReadOnlyList<ContentKey> LogItemKeys = Array.AsReadOnly(new[]
-    {
-        ContentKey.Parse("built_in:item/vp/worlds/earth/trees/foresttree/voxelforestbark"),
-        ContentKey.Parse("built_in:item/vp/worlds/earth/trees/grassforesttree/voxeltree1bark"),
-        ContentKey.Parse("built_in:item/vp/worlds/earth/trees/savannahtree/savannahtreebark"),
-        ContentKey.Parse("built_in:item/vp/worlds/earth/trees/snowtree/snowtreebark"),
-        ContentKey.Parse("built_in:item/vp/worlds/floatingislands/trees/foresttree/fi_hq_voxelancientbark"),
-        ContentKey.Parse("built_in:item/vp/worlds/floatingislands/trees/foresttree/fi_hq_voxelmossbark"),
-        ContentKey.Parse("built_in:item/vp/worlds/hqforest/trees/foresttree/hq_voxelforestbark"),
-        ContentKey.Parse("built_in:item/vp/worlds/hqforest/trees/foresttree/hq_voxelforestbark2"),
-        ContentKey.Parse("isekai:item/maple_log"),
-        ContentKey.Parse("isekai:item/bamboo_culm")
-    });
+    public static readonly IReadOnlyList<ContentKey> LogItemKeys = Array.AsReadOnly(
+        TimberFamilies.Select(family => ContentKey.Parse(family.Log)).ToArray());
 
     /// <summary>
     /// If only some of these keys resolve, for example the two built_in stones without the isekai
